An edge record describes its two ends separately: the element at each end, plus the text position, size, level, alignment and "not default positioned" flag for that end. To turn an edge round, a caller has to exchange all of these by hand, and forgetting one pair leaves a label attached to the wrong element without any error. Please offer a single operation, ReverseEnds, that turns the edge round completely, with each end's text data staying with its element. Everything describing the edge as a whole, including the edge types and hash code, should stay as it is, and so should the telegram format.

The record holds the two ends of an edge as loose, independent values. OhSource and OhTarget are plain get and set properties, and so are SourceTextPosition and TargetTextPosition. Nothing ties a label to the element it belongs to except the word Source or Target in the property name. That is fine for carrying values around, but it means that the object has no notion of an end as one thing, and turning the edge round is left entirely to the caller.

Seven pairs are involved. Besides the two elements there are the text position, the text size, the flag that says the text is not at its default position, the presentation level, and the horizontal and vertical alignment. A caller who wants the opposite direction has to know all seven and exchange each one through a temporary. The compiler helps with none of it, because both halves of a pair always have the same type.

Take an edge from A to B with SourceTextPosition (10,20), TargetTextPosition (300,40), IsSourceTextNotDefaultPositioned true and IsTargetTextNotDefaultPositioned false. With the present properties, a caller who exchanges only OhSource and OhTarget gets B as the source but still has (10,20) as the source text position. The label that sat beside A is now recorded as B's label, and no exception or warning points to it.

With ReverseEnds the same edge ends up with B as source, A as target, SourceTextPosition (300,40) and TargetTextPosition (10,20). The flags follow: the source flag becomes false and the target flag true. A's label is still at (10,20) and still marked as moved away from its default, only now in the target role, which is what I would expect from turning an arrow round.

I considered exchanging only the elements and the positions, since those are the most visible. That is not enough. In the example, leaving the flags alone would mark (300,40) as deliberately placed and (10,20) as default, so whoever draws the edge would probably discard A's placement. Size, level and alignment have the same weakness in a milder form, so the operation has to cover every pair or it is not worth having.

The alignments deserve a separate thought. One could argue that reversing should mirror them, turning left into right. I do not want that, because the label does not move on the diagram; it only changes its role. If A's text is aligned one way at its place, it should stay aligned that way. A plain exchange keeps each element's alignment with its position and size, and it needs no knowledge of the values in K_HOR_ALIGN or K_VER_ALIGN.

Another route would be to group the end data into a small type of its own and swap two references. It is tidier on paper, but it would reshape properties that other code probably sets by name, and it would touch how a Serializable class stores its state. A method working on the existing properties gives the same result and keeps every present name and type, so I prefer it.

What describes the edge as a whole stays put. The middle text has no end, so TextPosition and TextSize are not touched. EdgeType and UserEdgeType also stay: I cannot tell from their shared enum whether any value is tied to a direction, and guessing at a mapping would be worse than leaving the choice with the caller. I say so in the comment on UserEdgeType, where somebody comparing the two would look.

HashCode is the one value I hesitate over. It is a plain string here, and if some code derives it from the two elements, it becomes outdated once they are exchanged. Whether that happens still has to be checked. The method should not invent a hash, so it leaves the string alone, and its remarks tell a caller who derives it from the ends to set it again afterwards.

The edge cases need no special handling. If OhTarget is null, the null simply moves to OhSource and the old source becomes the target, which suits an edge that is half built. If both ends are the same element, the references look unchanged, but the two labels still trade roles, which is correct for a loop with two texts. Calling the method twice brings every pair back to where it started, because each exchange is its own inverse.

The telegram must not notice any of this. ReverseEnds only assigns existing properties, so it introduces no new value to write and no new slot to read; a reversed edge is just an edge with other contents. The opening comment calls the tag the one difference from ARG_ERDiaDimensionLevelEdge, which would no longer describe the whole class, so I narrow that sentence to what is written and mention the new operation. Short comments on the end properties state the pairing, so that anyone who introduces another per-end value knows it belongs in the exchange.

A test should fill both ends with distinct values for all seven pairs, reverse once and compare each property with its former partner. Distinct values matter, since equal presentation levels would hide a forgotten pair. It should also check that TextPosition, EdgeType, UserEdgeType and HashCode are untouched, that a second call restores everything, and that a null end moves across. A round trip of a reversed edge through a telegram would be a useful extra check that the new direction arrives intact.

@@ -1,7 +1,9 @@
 /*
  * Moves one edge record between this object and a SrvMemTelegram. Its 31 properties, its
  * constructors and its Marshal and Unmarshal sequences match ARG_ERDiaDimensionLevelEdge field for
- * field. The one difference is the K_ARGTAG.ERDiaHierarchyLevelEdge tag that Marshal writes first.
+ * field. The one difference in what they write is the K_ARGTAG.ERDiaHierarchyLevelEdge tag that
+ * Marshal writes first. ReverseEnds, which turns the edge round in memory, belongs to this class
+ * and adds nothing to either sequence.
  * Unmarshal reads the values back in the same order, without a tag, and resolves the three
  * id-based references through a SrvContext. Keeping the write and read sequences identical is the
  * only thing that lets a marshalled instance come back intact.
@@ -159,6 +161,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The element at the source end; OhTarget is its counterpart. Assigning either one does
+        /// not move the text data of that end. To turn the whole edge round, call ReverseEnds.
+        /// </summary>
         public PRPresContent OhSource {
             get;
             set;
@@ -173,7 +179,7 @@
         }
         /// <summary>
         /// Shares the enum K_PREDGETYPE with EdgeType. Swapping the two in Marshal or Unmarshal
-        /// would compile and silently exchange their values.
+        /// would compile and silently exchange their values. ReverseEnds leaves both as they are.
         /// </summary>
         public K_PREDGETYPE UserEdgeType {
             get;
@@ -188,6 +194,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// Belongs to the element in OhSource, like every other property whose name contains
+        /// SourceText. Each of them has a TargetText partner of the same type, and ReverseEnds
+        /// exchanges all of these pairs. A new pair has to be added there as well.
+        /// </summary>
         public System.Windows.Point SourceTextPosition {
             get;
             set;
@@ -196,6 +207,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Belongs to the element in OhTarget, like every other property whose name contains
+        /// TargetText. It is the partner of SourceTextPosition in ReverseEnds.
+        /// </summary>
         public System.Windows.Point TargetTextPosition {
             get;
             set;
@@ -239,6 +254,50 @@
         public K_VER_ALIGN TargetTextVerticalAlignment {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Turns the edge round: the element in OhSource becomes the target and the element in
+        /// OhTarget becomes the source. The text data of each end goes with its element, so a text
+        /// keeps its placement and only changes its role. A second call restores the first state.
+        /// </summary>
+        /// <remarks>
+        /// Everything that describes the edge as a whole stays as it is. That includes the middle
+        /// text, EdgeType, UserEdgeType and HashCode. A caller that derives HashCode from the two
+        /// ends has to set it again afterwards. Either end may be null; the null then moves to the
+        /// other end.
+        /// </remarks>
+        public void ReverseEnds() {
+            PRPresContent ohSource = OhSource;
+            OhSource = OhTarget;
+            OhTarget = ohSource;
+
+            System.Windows.Point textPosition = SourceTextPosition;
+            SourceTextPosition = TargetTextPosition;
+            TargetTextPosition = textPosition;
+
+            System.Windows.Point textSize = SourceTextSize;
+            SourceTextSize = TargetTextSize;
+            TargetTextSize = textSize;
+
+            // The flag says how its position came about, so the two must stay together.
+            bool isTextNotDefaultPositioned = IsSourceTextNotDefaultPositioned;
+            IsSourceTextNotDefaultPositioned = IsTargetTextNotDefaultPositioned;
+            IsTargetTextNotDefaultPositioned = isTextNotDefaultPositioned;
+
+            int textPresentationLevel = SourceTextPresentationLevel;
+            SourceTextPresentationLevel = TargetTextPresentationLevel;
+            TargetTextPresentationLevel = textPresentationLevel;
+
+            // The alignments are exchanged and not mirrored, because the texts themselves do not
+            // move.
+            K_HOR_ALIGN textHorizontalAlignment = SourceTextHorizontalAlignment;
+            SourceTextHorizontalAlignment = TargetTextHorizontalAlignment;
+            TargetTextHorizontalAlignment = textHorizontalAlignment;
+
+            K_VER_ALIGN textVerticalAlignment = SourceTextVerticalAlignment;
+            SourceTextVerticalAlignment = TargetTextVerticalAlignment;
+            TargetTextVerticalAlignment = textVerticalAlignment;
         }
 
         /// <summary>
